The text form of an arithmetic operation prints its action as an operator such as "+" or "&", but that is the only place the operator exists. An editor that wants to show it, list the choices or accept a typed one has to keep its own copy of the mapping, which can drift. Let the action be read and set as its operator, accepting the compound spelling too ("+=" for "+"), rejecting anything unknown with a clear error and notifying listeners on change. The available operators should be listable. Expression text, saved XML and rendered bytes must stay the same.

Today the link between an action and its operator lives inside a switch in ToString. Each of the eight members of ArithmeticWVariable gets a case that assigns a one-character string to funcStr, and the default branch throws ArgumentOutOfRangeException. The result goes straight into string.Format between Variable and Param. So the knowledge that LogicalXor is written "^" is there, but only someone who wants the whole expression can get at it.

The need follows from that shape. Code that wants just the operator has to take the formatted text apart, which is fragile because both neighbours supply their own text, or repeat the eight pairs. Going the other way is worse: nothing turns "^" back into LogicalXor. The property setter already raises OnPropertyChanged for Action, so this object is probably bound to some editing surface, and that is where an operator would naturally be shown, picked or typed.

I want one table that every direction uses. ToString, the operator getter, the operator setter and the list of choices should all read the same eight strings, so that no two of them can disagree. Keeping the switch and adding a second one for the reverse direction would be smaller at first, but it would recreate inside the class the very duplication I want to spare its users.

For the table I choose a read-only collection indexed by the enum value instead of a dictionary. The enum runs from Set at 0 to Div at 7 without gaps, and its own comment says that the action has to fit the top three bits of the rendered variable byte, so these numbers are already fixed by the encoding. Indexing by them adds no new constraint. It also gives the list a defined order, which a dictionary does not promise. The price is that the strings must follow the enum order, so I say so in comments beside both.

Wrapping the array with Array.AsReadOnly matters because the list becomes public. If I handed out a plain string array, any consumer could overwrite an element and change what ToString prints for every instance. ReadOnlyCollection closes that off and still offers Count, an indexer and IndexOf, which is all the lookups need. It costs one import, System.Collections.ObjectModel.

The operator itself becomes a string property, ActionSymbol, instead of a pair of methods, because a property can be bound and can take part in change notification. Its setter does not touch m_action; it assigns Action, so there is still one path by which the action changes. The Action setter in turn raises a second notification for ActionSymbol after its own. Without that, a view bound to the operator would go stale whenever someone set the enum directly.

Serialization is the trap here. The base type registers this class with XmlInclude, so instances are written to XML, and XmlSerializer picks up any public property that has both a getter and a setter. Left alone, ActionSymbol would appear as an extra element in every saved arithmetic operation, repeating the action. I mark it XmlIgnore, which keeps the stored form as it is. The list of operators is static, and the serializer only considers instance members, so it needs no attribute.

For input I trim surrounding whitespace and then look for an exact match. I also accept the compound spelling. The operation works on a target variable, yet the printed form is "UserVariable1 + 5", and a person typing the same thing may well write "+=". The rule is narrow: exactly two characters, the second "=" and the first something else, in which case only the first is kept. The exclusion of a leading "=" is deliberate, because otherwise "==" would collapse to "=" and quietly select Set when the writer meant a comparison.

Some values make this concrete. Take an operation whose Action is Sub, which is 2. The present switch sets funcStr to "-"; with the table, index 2 also yields "-", so the formatted expression is identical. Assigning "+=" to the new property reduces it to "+", finds it at index 1 and sets Action to Add, after which reading the property gives "+" and not "+=". Assigning "==" is looked up whole, is not found and throws. Today there is no equivalent for either assignment.

An enum value can be forced outside the defined range with a cast, and the present default branch handles that by throwing ArgumentOutOfRangeException with no arguments. I keep that exactly. With (ArithmeticWVariable)8 the index equals the table's Count of 8, the getter's bounds check catches it and the same exception leaves ToString. No lower check is needed because the enum is backed by byte. Relying on the collection's own indexer would raise the same exception type but with a different message, so I prefer the explicit check.

Unknown text is a different kind of error, so it gets ArgumentException with a message that quotes the input and lists the accepted operators. Null is treated like empty text and fails the same lookup, which gives one failure for all unusable input. Since parsing finishes before Action is assigned, a rejected operator leaves the action alone and raises no notification. I consider falling back to Set, but that would turn a typing mistake into an overwrite of the variable.

Existing users should notice very little. Code elsewhere creates this class with an object initializer that assigns ArithmeticWVariable.Set to Action; that compiles and means the same. The one difference is that a PropertyChanged listener now receives an extra event naming ActionSymbol after each Action change. A listener that treats any event as a reason to refresh does so twice, which should be harmless. It still has to be checked whether some editor builds its fields by reflecting over public properties, since that one would now find a second entry for the action.

The comments need attention too. The enum summary should warn that its values index the operator table, and the remark above the return in ToString, which says that an undefined action throws before that point, has to say that the throw now comes from reading the operator. The description at the top of the file should mention the operator form and that it is not serialized.

A test should pin the whole table first: for every enum value, reading the operator gives the expected string, and assigning that string to a fresh object restores the value. It should then check the ToString text for each action, " + " and "&=" as accepted input, and "==", "!=", empty and null as rejected input with Action unchanged. Two more checks guard the side effects: setting Action raises both property names, and serialized XML contains no ActionSymbol element.

@@ -4,12 +4,15 @@
  * in order: a header byte with the function ID and operand type, one or two bytes packing the
  * target variable with the action, and the param as a variable-length unsigned integer. The Param
  * setter binds the param to this object so it knows its owner and property name. ToString prints
- * the operation as an expression.
+ * the operation as an expression. ActionSymbol gives the action as the operator used in that
+ * expression and can be set to choose the action by operator; it is not serialized, since Action
+ * already holds the same information.
  */
 using GALVETIX.Swift.Backbone;
 using GALVETIX.PrivaZa.Attributes;
 using GALVETIX.PrivaZa.Objects;
 using System;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -24,9 +27,22 @@
 	{
 		/// <summary>
 		/// There are eight values, 0 to 7, so an action always fits the top three bits of the
-		/// variable byte built in RenderParameters.
+		/// variable byte built in RenderParameters. The values also index s_actionSymbols, which has
+		/// to keep the same order.
 		/// </summary>
 		public enum ArithmeticWVariable : byte { Set, Add, Sub, LogicalAnd, LogicalOr, LogicalXor, Mult, Div }
+
+		// The operator of each action, at the index given by the action's enum value.
+		private static readonly ReadOnlyCollection<string> s_actionSymbols = Array.AsReadOnly(
+			new[] { "=", "+", "-", "&", "|", "^", "*", "/" });
+
+		/// <summary>
+		/// All operators that ActionSymbol can return, in the order of ArithmeticWVariable.
+		/// </summary>
+		public static ReadOnlyCollection<string> ActionSymbols
+		{
+			get { return s_actionSymbols; }
+		}
 
 		private ArithmeticWVariable m_action;
 		private PrivaZaParam m_param;
@@ -46,8 +62,28 @@
 			{
 				m_action = value;
 				OnPropertyChanged(nameof(Action));
+				OnPropertyChanged(nameof(ActionSymbol));
 			}
 		}
+
+		/// <summary>
+		/// The action as an operator, e.g. "+" for Add. Setting it changes Action; the compound
+		/// spelling, e.g. "+=", is accepted as well, and unknown text throws ArgumentException.
+		/// </summary>
+		[XmlIgnore]
+		public string ActionSymbol
+		{
+			get
+			{
+				int index = (int)Action;
+				if (index >= s_actionSymbols.Count)
+					throw new ArgumentOutOfRangeException();
+
+				return s_actionSymbols[index];
+			}
+			set { Action = ParseActionSymbol(value); }
+		}
+
 		public PrivaZaParam Param
 		{
 			get { return m_param; }
@@ -64,6 +100,25 @@
 				OnPropertyChanged(nameof(Param));
 			}
 
+		}
+
+		private static ArithmeticWVariable ParseActionSymbol(string value)
+		{
+			string symbol = (value ?? string.Empty).Trim();
+
+			// "+=" selects the same action as "+". "==" is kept whole, so it is rejected below
+			// instead of being taken for Set.
+			if (symbol.Length == 2 && symbol[0] != '=' && symbol[1] == '=')
+				symbol = symbol.Substring(0, 1);
+
+			int index = s_actionSymbols.IndexOf(symbol);
+			if (index < 0)
+			{
+				throw new ArgumentException(string.Format("\"{0}\" is not an arithmetic operator. Expected one of: {1}",
+					value, string.Join(" ", s_actionSymbols)), nameof(value));
+			}
+
+			return (ArithmeticWVariable)index;
 		}
 
 		public override void RenderParameters(Stream stream)
@@ -97,40 +152,9 @@
 
 		public override string ToString()
 		{
-			string funcStr;
-			switch (Action)
-			{
-				case ArithmeticWVariable.Add:
-					funcStr = "+";
-					break;
-				case ArithmeticWVariable.Set:
-					funcStr = "=";
-					break;
-				case ArithmeticWVariable.Sub:
-					funcStr = "-";
-					break;
-				case ArithmeticWVariable.LogicalAnd:
-					funcStr = "&";
-					break;
-				case ArithmeticWVariable.LogicalOr:
-					funcStr = "|";
-					break;
-				case ArithmeticWVariable.LogicalXor:
-					funcStr = "^";
-					break;
-				case ArithmeticWVariable.Mult:
-					funcStr = "*";
-					break;
-				case ArithmeticWVariable.Div:
-					funcStr = "/";
-					break;
-				default:
-					throw new ArgumentOutOfRangeException();
-			}
-
-			// Produces text such as "UserVariable1 + " followed by the param's own text; an action
-			// outside the eight enum values throws before this point.
-			return string.Format("{0} {1} {2}", Variable, funcStr, Param);
+			// Produces text such as "UserVariable1 + " followed by the param's own text; for an action
+			// outside the eight enum values, reading ActionSymbol throws.
+			return string.Format("{0} {1} {2}", Variable, ActionSymbol, Param);
 		}
 	}
 }
